Bad quest table data is hard to trace in the bonus-quest list. An unknown quest id or a missing mission text just leaves blanks without a word, and a description with a broken placeholder throws and stops the row from updating. Each case should leave a warning naming the ids involved, and a broken description should appear as written while the rest of the row still updates.

OnUpdate depends on two table lookups and one format call, and none of them says anything useful when the data is wrong. If the guide mission entry is missing, the row is blanked and locked. If the mission text is missing, the description becomes an empty string. Both fallbacks are reasonable on screen, but whoever maintains the tables gets no hint which id is at fault. The third case is worse: string.Format runs directly on the des template, so a malformed one throws a FormatException out of OnUpdate before UpdateQuest is reached.

That exception costs more than the description. The row never gets its reward, completion or move state for the new quest, and if the row object is being reused it probably still shows the previous one. The scroll list calls SetConfirmListener right after OnUpdate on the same row, so that call is skipped too. One bad character in a text table should not do that.

Take a template of "Win {0} battles" with to_num 5. It gives "Win 5 battles" now and will give the same afterwards. With "Win {1} battles" and the same number, the present line throws because there is only one argument. Afterwards the description reads "Win {1} battles", a warning carries the quest id, the mission id and the template, and UpdateQuest runs as usual. I prefer the raw template to an empty string here, because the player can still mostly read it and the mistake is easy to spot on screen. A missing text entry has nothing to show, so it keeps its empty description and only gains the warning.

I move the description into a small helper, since a lookup, a null branch and a try block inline would bury the flow of OnUpdate. The catch covers only FormatException and only the format call. Wrapping the whole of OnUpdate would also keep the list alive, but it would hide unrelated faults and still leave the row half updated. The missing-quest warning stays in OnUpdate, next to the SetEmptyReward call, because that is where the id and type are known; the empty row itself does not change. I use warnings rather than errors because the row has a defined fallback in every case. I also qualify Debug with its namespace so it cannot clash with a name from the other imports.

The warnings repeat each time a bad row is refreshed, which I accept since they appear only when the data is wrong. A test should pin down four cases: a valid template logs nothing and formats as before; a template asking for {1} shows its raw text and still reaches UpdateQuest; a missing text entry gives an empty description plus a warning; and an unknown quest id gives the locked empty row plus a warning containing that id.

@@ -41,13 +41,14 @@
         quest = NetTable.GetGuideMissionParam(pQuest.quest_id);
         if (quest == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("Bonus quest '{0}' (type {1}) has no guide mission entry; its row is shown empty and locked.",
+                pQuest.quest_id, pQuest.quest_type));
             SetEmptyReward();
         }
         else
         {
-            GameLib.MissionTxtParam missionTxtParam = GameLib.NetTable.GetMissionTxtParam(quest.mission_id);
             //퀘스트 설명 텍스트 셋팅
-            txtTip.text = missionTxtParam == null ? string.Empty : string.Format(missionTxtParam.des, pQuest.to_num);
+            txtTip.text = GetTipText(pQuest);
 
             //퀘스트의 보상이미지 및 완료, 퀘스트 이동 유무를 체크하여 셋팅해줍니다.
             UpdateQuest(pQuest, pIsNowQuest);
@@ -122,6 +123,30 @@
         pSpr = GameLib.ResourceManager.LoadSpriteICO(cParam.iconPath);
     }
 
+    // Returns the quest description. A missing text entry gives an empty string and a malformed
+    // template is returned as written; both are reported so the table can be corrected.
+    private string GetTipText(NewbieQuestInfo pQuest)
+    {
+        GameLib.MissionTxtParam missionTxtParam = GameLib.NetTable.GetMissionTxtParam(quest.mission_id);
+        if (missionTxtParam == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Bonus quest '{0}' has no text entry for mission '{1}'; its description is left empty.",
+                pQuest.quest_id, quest.mission_id));
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(missionTxtParam.des, pQuest.to_num);
+        }
+        catch (System.FormatException e)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Bonus quest '{0}' has a malformed description for mission '{1}': \"{2}\" ({3})",
+                pQuest.quest_id, quest.mission_id, missionTxtParam.des, e.Message));
+            return missionTxtParam.des;
+        }
+    }
+
     private void SetEmptyReward()
     {
         txtTip.text = string.Empty;
